The reads for entities by stockpoint take three bools in a row (deleted, inactive, includeNotVisible), and the stockpoint and org tree lists take a bare includeInactive. A call such as `true, false, false` says nothing to a reader, and two swapped values compile and quietly ask for something else. Callers should be able to state these choices by name, in both the synchronous and the Task-returning forms. Asking a list for a choice it has no flag for should fail with an argument error, not be ignored. Existing calls and implementations of the service must keep working unchanged.

The weak point is the signature of GetEntitiesByStockpoint. After the principal, the stockpoint id and the entity type it takes deleted, inactive and includeNotVisible, all of type bool. The summary above it already admits the trouble by telling callers to mind their positions. That is a warning where the type system could help, because the compiler accepts the three values in any order.

The stockpoint and org tree lists have a milder form of the same thing. GetStockpointDtos, GetOrgTreeDtos and GetOrgEntityTreeDtos each take one includeInactive. Nothing can be swapped there, but a call that ends in a bare true still sends the reader to the declaration. If I give the choices names, I want the same vocabulary on all four reads, so that nobody has to learn which of them accepts it.

A concrete case shows the cost. Someone who wants the inactive flag on and the others off has to pass false, true, false. If they pass true, false, false, the call compiles just as well, but deleted is now true and inactive is false. Nothing in the signature objects, and the result is still a List of EntityDto, so the mistake only shows up in which rows come back.

C# named arguments would help at any single call, and they work today. They are optional, though, so they depend on every author remembering them, and a value that passes through a variable or a helper of one's own becomes an anonymous bool again. A flags enum keeps its name wherever it travels, and a set of choices can be held in one variable. That is why I go for EntityReadOptions with None, Deleted, Inactive and IncludeNotVisible.

The next question is where the new forms live. Declaring them as further interface members would force every implementation to grow. EntitiesServiceRemote implements this interface with public methods that carry the bool signatures, and it would stop compiling until it had the extra ones. Default interface bodies would avoid that, but they need a newer language version and runtime, and whether the projects here target those still has to be checked. Extension methods need neither.

So the named forms become extension methods on IEntitiesService in a static class beside it, each one forwarding to the interface call of the same name. The implementation still receives the same bools in the same positions, and a remote implementation has nothing new to send. A substitute for the interface in a test also keeps working, since the extension ends in an ordinary interface call that it can record.

Overload resolution stays safe. An instance method that applies always wins over an extension, so a call with true or false binds to the interface member as it does now. An EntityReadOptions value does not convert to bool, so only the extension fits it. The forwarding calls inside the static class pass bools and therefore reach the interface member, not the extension itself.

For the stockpoint read, the mapping is one flag per bool. With Deleted combined with IncludeNotVisible, the extension passes true, false, true, which is exactly what a caller has to write out by position at present. With Inactive alone it passes false, true, false, and there is no order left to get wrong. None gives three times false.

The names of the values follow the parameters on purpose. I do not want the enum to claim that Deleted means "also deleted" or "only deleted", because the signature does not settle that and the implementation probably does. The documentation on each value therefore says only which parameter it sets. Inactive is the one value with two targets: it sets inactive on the stockpoint read and includeInactive on the lists.

That leaves the case where a choice has no matching parameter. GetOrgTreeDtos has no way to receive Deleted, and dropping it silently would bring back the kind of quiet mistake I am trying to remove. So each list accepts None and Inactive only, and anything else raises an ArgumentException whose message names the unsupported value. For Deleted on GetOrgTreeDtos the text begins "This read does not support: Deleted". The same check guards the stockpoint read against undefined bits, such as a cast from 8.

In the Task-returning forms, that check runs before any task exists, so a bad combination throws at the call itself and not on await. I prefer this for a programming error, and it lets the async forms simply return the task they get from the service, with no state machine of their own. Results, and faults carried by that task, pass through as they are.

The comments have to follow. The header gains a sentence about the named forms, and its statement that every call has a Task-returning twin has to hold for them too, which is why I provide all eight. The summary on the stockpoint read keeps its warning about positions, since that form remains, but points to the alternative. The lists get the same pointer along with the one value they accept.

Tests should use a recording substitute for the interface and pin the mapping down. For the stockpoint read, each single flag must turn on exactly one bool in the right position, None must give all false, and all three together must give all true, for both forms. For the lists, None must arrive as false and Inactive as true, while Deleted, IncludeNotVisible and Inactive combined with Deleted must throw before the substitute is called. A plain call with a bool against the same substitute is worth one case, to show that it still binds to the interface member.

@@ -5,7 +5,8 @@
  * DTOs, KeyValue pairs or an image Uri. Driver import uses three calls: ValidateDriverCsvData
  * takes raw Csv text as a string and returns a DriverCsvValidationResult, GetFuelEmployeeTemplate
  * returns template strings, and ImportDrivers takes a list of DriverImportDto. Every call has a
- * Task-returning twin.
+ * Task-returning twin. The reads that take bool flags can also be called with named
+ * EntityReadOptions, through the extension methods that follow the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace GARMEVIO.Entities.Contracts
 {
+    /// <summary>
+    /// Names the bool flags of the entity reads, so that a call spells out what it asks for.
+    /// A flag whose value is left out is passed as false.
+    /// </summary>
+    [Flags]
+    public enum EntityReadOptions
+    {
+        None = 0,
+
+        /// <summary>Sets deleted.</summary>
+        Deleted = 1,
+
+        /// <summary>Sets inactive, or includeInactive on the stockpoint and org tree lists.</summary>
+        Inactive = 2,
+
+        /// <summary>Sets includeNotVisible.</summary>
+        IncludeNotVisible = 4
+    }
+
     public interface IEntitiesService
     {
         Uri GetImageUrl(Principal p, Guid id);
@@ -101,6 +121,7 @@
         /// <summary>
         /// entityType is a plain string, not the EntityType enum. The three bool flags deleted,
         /// inactive and includeNotVisible come in that order, so callers must mind their positions.
+        /// The extension method that takes EntityReadOptions names them instead.
         /// </summary>
         List<EntityDto> GetEntitiesByStockpoint(Principal p, Guid stockpointId, string entityType, bool deleted, bool inactive, bool includeNotVisible);
 
@@ -120,6 +141,9 @@
 
         Task UpdateAsync(Principal p, DataSet ds);
 
+        /// <summary>
+        /// Can also be called with EntityReadOptions, of which only Inactive applies here.
+        /// </summary>
         List<EntityDto> GetStockpointDtos(Principal p, bool includeInactive);
 
         Task<List<EntityDto>> GetStockpointDtosAsync(Principal p, bool includeInactive);
@@ -127,6 +151,7 @@
         /// <summary>
         /// The includeInactive lists differ in result type: stockpoints and the org tree come back
         /// as flat EntityDto lists, while GetOrgEntityTreeDtos returns EntityTreeDto values.
+        /// All of them can also be called with EntityReadOptions, of which only Inactive applies.
         /// </summary>
         List<EntityDto> GetOrgTreeDtos(Principal p, bool includeInactive);
 
@@ -136,4 +161,83 @@
 
         Task<List<EntityTreeDto>> GetOrgEntityTreeDtosAsync(Principal p, bool includeInactive);
     }
+
+    /// <summary>
+    /// Entity reads that take EntityReadOptions in place of bool flags. Each one forwards to the
+    /// interface call of the same name and throws an ArgumentException for an option that the
+    /// call has no flag for. The async forms throw it at the call, not through the task.
+    /// </summary>
+    public static class EntitiesServiceReadExtensions
+    {
+        private const EntityReadOptions StockpointOptions =
+            EntityReadOptions.Deleted | EntityReadOptions.Inactive | EntityReadOptions.IncludeNotVisible;
+
+        public static List<EntityDto> GetEntitiesByStockpoint(this IEntitiesService service, Principal p, Guid stockpointId, string entityType, EntityReadOptions options)
+        {
+            RequireOnly(options, StockpointOptions);
+            return service.GetEntitiesByStockpoint(p, stockpointId, entityType,
+                IsSet(options, EntityReadOptions.Deleted),
+                IsSet(options, EntityReadOptions.Inactive),
+                IsSet(options, EntityReadOptions.IncludeNotVisible));
+        }
+
+        public static Task<List<EntityDto>> GetEntitiesByStockpointAsync(this IEntitiesService service, Principal p, Guid stockpointId, string entityType, EntityReadOptions options)
+        {
+            RequireOnly(options, StockpointOptions);
+            return service.GetEntitiesByStockpointAsync(p, stockpointId, entityType,
+                IsSet(options, EntityReadOptions.Deleted),
+                IsSet(options, EntityReadOptions.Inactive),
+                IsSet(options, EntityReadOptions.IncludeNotVisible));
+        }
+
+        public static List<EntityDto> GetStockpointDtos(this IEntitiesService service, Principal p, EntityReadOptions options)
+        {
+            return service.GetStockpointDtos(p, IncludesInactive(options));
+        }
+
+        public static Task<List<EntityDto>> GetStockpointDtosAsync(this IEntitiesService service, Principal p, EntityReadOptions options)
+        {
+            return service.GetStockpointDtosAsync(p, IncludesInactive(options));
+        }
+
+        public static List<EntityDto> GetOrgTreeDtos(this IEntitiesService service, Principal p, EntityReadOptions options)
+        {
+            return service.GetOrgTreeDtos(p, IncludesInactive(options));
+        }
+
+        public static Task<List<EntityDto>> GetOrgTreeDtosAsync(this IEntitiesService service, Principal p, EntityReadOptions options)
+        {
+            return service.GetOrgTreeDtosAsync(p, IncludesInactive(options));
+        }
+
+        public static List<EntityTreeDto> GetOrgEntityTreeDtos(this IEntitiesService service, Principal p, EntityReadOptions options)
+        {
+            return service.GetOrgEntityTreeDtos(p, IncludesInactive(options));
+        }
+
+        public static Task<List<EntityTreeDto>> GetOrgEntityTreeDtosAsync(this IEntitiesService service, Principal p, EntityReadOptions options)
+        {
+            return service.GetOrgEntityTreeDtosAsync(p, IncludesInactive(options));
+        }
+
+        private static bool IncludesInactive(EntityReadOptions options)
+        {
+            RequireOnly(options, EntityReadOptions.Inactive);
+            return IsSet(options, EntityReadOptions.Inactive);
+        }
+
+        private static bool IsSet(EntityReadOptions options, EntityReadOptions flag)
+        {
+            return (options & flag) == flag;
+        }
+
+        private static void RequireOnly(EntityReadOptions options, EntityReadOptions supported)
+        {
+            EntityReadOptions unsupported = options & ~supported;
+            if (unsupported != EntityReadOptions.None)
+            {
+                throw new ArgumentException("This read does not support: " + unsupported, nameof(options));
+            }
+        }
+    }
 }
